In the secondary view, a manipulation or side-scrolling arrow simply disappears once the cut can no longer move that way. A user who sees one arrow instead of two, or no arrows at all, cannot tell whether a limit has been reached or the hint was never drawn. Where an arrow is withheld because the cut is at its limit, show a clear sign of that limit in the arrow's place, inside the cut image. It should vanish with the other hints. Arrows that are still allowed, and view types without limits, must look as they do today.

The hint code has six spots where an arrow may be drawn: four corners for side scrolling and two opposite sides for manipulation. Each is wrapped in the same kind of condition. If the view type is outside the limited collection, the arrow is drawn. If it is inside, the arrow is drawn only when DrawingOfManipulationArrowAllowed says so. None of the six conditions has an else branch, so a refused direction leaves nothing on the overlay.

That silence is the gap. At one end of a range the user sees a lone arrow and has to infer the rest. If every direction is refused, the overlay is as empty as after a request for no hint. The code knows at that point that the direction is blocked, and it throws the knowledge away. The fix is to draw something where the answer is no.

I want the sign to be unlike an arrow and unlike the stop sign, which is already its own hint type with its own meaning. A single straight line across the direction of travel does that: it reads as a wall. I use the existing hint colour and line thickness, so it belongs visibly to the same family and needs no new setting. A dimmed arrow is the other obvious candidate, but it would need a second colour and still suggests that movement is possible.

Adding an else to each of the six conditions would repeat every long position and direction expression. I prefer one helper, DrawArrowOrLimitMark, which takes the limited flag, the direction and the same four values the arrow call takes today. It decides once between arrow and mark. The six call sites then become one call each, and the collection lookup happens once per hint type. DrawManipulationOrScrollingArrow keeps its signature and its job, and receives exactly the arguments it receives now.

Placement needs some care at the corners. Take a cut 30 wide and 40 high, with unit right and up directions at a right angle. The arrow size is 10% of the smaller side, so 3. The upper right tip sits at 0.475 of each side, which is 14.25 to the right and 19 up. A line through that tip, perpendicular to the diagonal and reaching 3 each way, would have one end about 16.37 to the right. The image edge is at 15, so the line would stick out.

Moving the line back along the diagonal by one arrow size solves this. Its centre is then about 12.13 right and 16.88 up, and its ends are about (14.25, 14.76) and (10.01, 19). Both are inside the edges at 15 and 20. The same holds for the other three corners by symmetry. So the helper uses the side-scrolling flag to choose this offset.

The manipulation arrows point straight at a side, so their mark can stay at the tip. With LeftRight and a cut width of 40, the tip is 19 from the centre and the size is 4. The mark is a vertical line at 19, reaching 4 up and 4 down, just inside the edge at 20. On a cut less than 8 high it would reach past the top and bottom. I accept that, because the size is tied to the manipulation length and I don't want a mark scaled differently from the arrow it replaces.

For the decision itself, the spline views are a good example. There UpOrLeft is allowed while CutTexturePosition is below 1, and DownOrRight while it is above 0. At 0.5 both arrows are drawn, before and after. At exactly 1, assuming the view type is in the limited collection, the present code draws only the DownOrRight arrow. The new code draws that same arrow plus a mark on the UpOrLeft side. At 0 the roles swap. The comment there says that an arrow disappears at an end, so I reword it.

One refusal does not mean a limit. In the ImplantAxial view a missing ImplantToothPart makes the check return false, or throw when a debugger is attached. Drawing a wall there would claim a limit that nobody has measured. The helper therefore returns without drawing for manipulation hints in that view when the implant part is null, which keeps today's empty result. The throw under a debugger still comes first, because the check runs before this test. I restrict the exception to manipulation hints, since the corners are separate directions and probably do not depend on the implant.

There is a similar risk if the limited collection holds a view type that the check has no rule for, because a plain false would then become a mark. I expect the collection and the check to agree, but that still has to be confirmed. Invalid positions or directions and a non-positive size also draw no mark, so broken cut state does not put stray lines on the overlay.

Clean-up follows from the layer tag. The helper sets ImplantPlanningLayers.ManipulationHint before adding its line, and the hint update clears the hint layer before drawing. The secondary scene's mouse handlers already ask for ManipulationHintType.None to remove hints, and the marks go with that call without any change there. The overview comment at the top describes a refused arrow as simply not drawn, so it has to mention the mark as well.

A test should pin the overlay content. An arrow is a closed six-point outline, so six lines, while a mark is one. For a limited spline view at 0.5 I expect twelve lines, and at 1 seven, with the single line on the positive side. An unlimited view type should give the same lines as today at any position. A limited corner case with the 30 by 40 cut should check that both ends of the mark lie within the image. An ImplantAxial view without an implant part, run without a debugger, should leave the overlay empty for manipulation arrows. Finally, a request for None after any of these should leave no hint lines.

@@ -7,8 +7,8 @@
  * UpdateManipulationHintsAndOrientationPreview clears the hint layer and then draws the chosen
  * hint. It draws an arrow unconditionally for unrestricted view types; for restricted ones it
  * draws it only when DrawingOfManipulationArrowAllowed reports that the cut can still move that
- * way. The drawing helpers set a layer tag before adding lines, so that ClearAllWithTag can later
- * remove exactly that group.
+ * way, and otherwise puts a limit mark in the arrow's place. The drawing helpers set a layer tag
+ * before adding lines, so that ClearAllWithTag can later remove exactly that group.
  */
 using System;
 using System.Collections.Generic;
@@ -177,30 +177,21 @@
                     // 2 little arrows on each side of the texture in UP and DOWN direction (we should always be able to scroll sc in these two directions)
                     double arrowScale = Math.Min(CutTextureHeight, CutTextureWidth) * 0.1;
                     // View types outside SideScrollingLimited always get all four arrows. Limited
-                    // types ask for each corner separately whether the cut can still move there.
-                    if (!ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpLeft))
-                    {
-                        // arrow to the upper left
-                        DrawManipulationOrScrollingArrow(SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor - SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), arrowScale, true);
-                    }
-
-                    if (!ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpRight))
-                    {
-                        // arrow to the upper right
-                        DrawManipulationOrScrollingArrow(SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor + SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), arrowScale, true);
-                    }
-
-                    if (!ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownLeft))
-                    {
-                        // arrow to the lower left
-                        DrawManipulationOrScrollingArrow(SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor - SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (-SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), arrowScale, true);
-                    }
-
-                    if (!ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownRight))
-                    {
-                        // arrow to the lower right
-                        DrawManipulationOrScrollingArrow(SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor + SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (-SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), arrowScale, true);
-                    }
+                    // types ask for each corner separately whether the cut can still move there,
+                    // and a corner that is blocked gets a limit mark instead.
+                    bool sideScrollingLimited = ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType);
+
+                    // arrow to the upper left
+                    DrawArrowOrLimitMark(sideScrollingLimited, Direction.UpLeft, SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor - SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), arrowScale, true);
+
+                    // arrow to the upper right
+                    DrawArrowOrLimitMark(sideScrollingLimited, Direction.UpRight, SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor + SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), arrowScale, true);
+
+                    // arrow to the lower left
+                    DrawArrowOrLimitMark(sideScrollingLimited, Direction.DownLeft, SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor - SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (-SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), arrowScale, true);
+
+                    // arrow to the lower right
+                    DrawArrowOrLimitMark(sideScrollingLimited, Direction.DownRight, SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * secondaryCenterToTextureSideFactor + SecondaryDirectionRight * CutTextureWidth * secondaryCenterToTextureSideFactor, (-SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), arrowScale, true);
 
                     break;
                 // The axis is right for LeftRight and RightLeft, and up otherwise; the length used
@@ -216,22 +207,18 @@
                     double arrowSize = manipulationLenght * 0.1;
                     Vec3 arrowDirection = ManipulationDirection == ImplantPlanningViewManipulationDirection.LeftRight || ManipulationDirection == ImplantPlanningViewManipulationDirection.RightLeft ? SecondaryDirectionRight : SecondaryDirectionUp;
 
+                    bool manipulationLimited = ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType);
+
                     // The positive-side arrow sits at +pointingPosition and points along
-                    // +arrowDirection. For limited view types it is drawn only while movement
-                    // toward UpOrLeft is still allowed.
-                    if (!ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpOrLeft))
-                    {
-                        // arrow pointing up ("up" for the SecondaryCenterTextureOrNonTextureViewTypes and "left" for the other ones) 
-                        DrawManipulationOrScrollingArrow(SecondaryCenter + pointingPosition, arrowDirection, arrowSize, false);
-                    }
+                    // +arrowDirection. For limited view types a limit mark replaces it once
+                    // movement toward UpOrLeft is no longer allowed.
+                    // arrow pointing up ("up" for the SecondaryCenterTextureOrNonTextureViewTypes and "left" for the other ones)
+                    DrawArrowOrLimitMark(manipulationLimited, Direction.UpOrLeft, SecondaryCenter + pointingPosition, arrowDirection, arrowSize, false);
 
                     // The mirror arrow at -pointingPosition, pointing along -arrowDirection, is
                     // gated by DownOrRight.
-                    if (!ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownOrRight))
-                    {
-                        // arrow pointing down ("down" for the SecondaryCenterTextureOrNonTextureViewTypes and "right" for the other ones) 
-                        DrawManipulationOrScrollingArrow(SecondaryCenter - pointingPosition, -arrowDirection, arrowSize, false);
-                    }
+                    // arrow pointing down ("down" for the SecondaryCenterTextureOrNonTextureViewTypes and "right" for the other ones)
+                    DrawArrowOrLimitMark(manipulationLimited, Direction.DownOrRight, SecondaryCenter - pointingPosition, -arrowDirection, arrowSize, false);
                     break;
 
                 case ManipulationHintType.StopSign:
@@ -290,6 +277,35 @@
                 // The modulo joins the last corner back to the first and closes the outline.
                 SceneSecondaryCanvasOverlay.AddLine(crossCoordinates[i], crossCoordinates[(i + 1) % crossCoordinates.Length], ManipulationOrScrollingArrowAndStopSingColor, ManipulationOrScrollingArrowAndStopSignLineThickness);
             }
+        }
+
+        /// <summary>
+        /// Draws the hint arrow for one direction or, when the view type is limited and the cut can
+        /// no longer move that way, a limit mark in its place. The mark is a single line across the
+        /// arrow direction, reaching arrowSize to each side.
+        /// </summary>
+        private void DrawArrowOrLimitMark(bool limitedViewType, Direction direction, Vec3 pointingPosition, Vec3 arrowDirection, double arrowSize, bool sideScrollingArrows)
+        {
+            if (!limitedViewType || DrawingOfManipulationArrowAllowed(direction))
+            {
+                DrawManipulationOrScrollingArrow(pointingPosition, arrowDirection, arrowSize, sideScrollingArrows);
+                return;
+            }
+
+            // Without an implant part the axial view has no limit to measure against, so a mark
+            // would be misleading.
+            if (!sideScrollingArrows && ImplantPlanningViewType == ImplantPlanningViewType.ImplantAxial && ImplantToothPart == null) { return; }
+
+            if (pointingPosition.isNaN_Or_Infinity || arrowDirection.isNaN_Or_Infinity || arrowSize <= 0) { return; }
+
+            // In a corner, a line through the tip would stick out of the cut texture, so it is
+            // moved back by one arrow size, to where the arrow's outer corners would be.
+            Vec3 markCenter = sideScrollingArrows ? pointingPosition - (arrowDirection * arrowSize) : pointingPosition;
+            Vec3 markHalf = SceneSecondary.ViewDirection.Cross(arrowDirection).GetNormalized() * arrowSize;
+
+            // Same tag as the arrows, so the mark is cleared together with them.
+            SceneSecondaryCanvasOverlay.SetTag(ImplantPlanningLayers.ManipulationHint);
+            SceneSecondaryCanvasOverlay.AddLine(markCenter - markHalf, markCenter + markHalf, ManipulationOrScrollingArrowAndStopSingColor, ManipulationOrScrollingArrowAndStopSignLineThickness);
         }
 
         /// <summary>
@@ -412,15 +428,15 @@
                         }
                         else
                         {
-                            // A missing implant part throws only under a debugger; otherwise no
-                            // arrow is drawn.
+                            // A missing implant part throws only under a debugger; otherwise
+                            // neither an arrow nor a limit mark is drawn.
                             if (Debugger.IsAttached) { throw new Exception("ImplantToothPart was null while trying to find out if drawing of manipulation arrow is allowed."); }
                             return false;
                         }
                     case ImplantPlanningViewType.SplineCut:
                     case ImplantPlanningViewType.SplineTangent:
                         // CutTexturePosition is compared with the ends 0 and 1 and no tolerance,
-                        // so an arrow disappears only exactly at an end.
+                        // so an arrow gives way to a limit mark only exactly at an end.
                         return direction == Direction.UpOrLeft ? CutTexturePosition < 1 : CutTexturePosition > 0;
                     case ImplantPlanningViewType.Panorama:
                         // The panorama depth position y must stay inside ±PanoramaThickness/2,
